Chart tooltips can show a negative zero. When a reading sits just below zero and the display format rounds it away, for example -0.04 shown to one decimal, the tooltip reads "-0.0" on current .NET runtimes. A stored negative zero with no format reads "-0". Nobody expects a minus sign on a zero temperature, and it makes the chart look wrong.

The tooltip should show a plain zero in these cases, in the point's own format. Readings that still show a non-zero digit keep their minus sign, explicit tooltip text stays as the caller wrote it, and the point's numeric value must not change.

The tooltip getter has three sources. A non-blank override wins. Otherwise, a blank display format leads to Value?.ToString(), and any other format leads to Value?.ToString(displayFormat). The last two hand the number straight to the runtime and return whatever comes back, so any oddity in how a double is printed ends up in front of the user.

The oddity that matters here is the sign of zero. Since .NET Core 3.0, formatting a double keeps the sign even when rounding leaves only zeros. With the format "F1", a value of -0.04 rounds to nothing, yet the text is "-0.0". A value that is itself negative zero prints "-0" with no format at all. On a temperature chart the range around freezing is where people look most closely, so a minus sign in front of a zero is an awkward thing to display.

Older runtimes drop the sign in that situation, and custom patterns such as "0" may not behave the same way on every version as the standard specifiers do. I don't want the result to depend on which runtime the app lands on. Whatever I write has to give a plain zero where the runtime prints the sign, and has to be harmless where it does not.

The first idea is to normalise the number in the constructor, for instance by turning negative zero into zero when Value is assigned. That only covers a value that is already zero. It does nothing for -0.04, which is a perfectly good measurement and only becomes zero once the format is applied. Rounding the stored value to fix the text would be worse, because Value is numeric data that the chart probably plots. The correction belongs to the text, so Value stays as given, and I put a comment on the property to say so.

The second idea is to round inside the getter before formatting. For that I would have to know how many decimals the format keeps, which means interpreting format strings: "F1", "N0", "0.#", percent patterns that multiply by a hundred, and patterns with separate sections. That is a small parser with plenty of ways to disagree with the real one. Searching the text for digits from 1 to 9 is simpler, but it trips over a literal digit in a pattern, such as a unit with a 2 in it.

What works without knowing anything about the format is to let the runtime answer. If the text of the value is identical to the text that negative zero gets under the same format, then the reader sees nothing but a signed zero, and the text to show is the one for ordinary zero. So ReadsAsNegativeZero compares the two texts, and when they match the getter returns FormatValue(0). Using the format again for the replacement keeps the decimals: the result is "0.0" for "F1" and not a bare "0".

Taking -0.04 with "F1" on a current runtime, the present lines return "-0.0". Under the new lines the first text is also "-0.0", negative zero formats to "-0.0" as well, the two match, and the getter returns "0.0". Taking -0.06 with the same format, the first text is "-0.1", which does not match "-0.0", so "-0.1" is returned just as it is today. With no format, -0.04 gives "-0.04", which differs from "-0", so it also keeps its sign.

The comparison only runs for values at or below zero. A positive value never has a sign to lose, so its text goes out after being formatted once. An ordinary zero does enter the comparison, but either outcome gives the text of zero, so nothing changes. NaN fails the test value <= 0 and passes through with its current text, and negative infinity does not print like a zero, so it is left alone too. On a runtime that already drops the sign, the texts match as "0.0" and the replacement is again "0.0".

Both formatting branches need the same treatment, so the choice between the plain and formatted ToString moves into one private method, FormatValue. It keeps the present rule that a whitespace-only format counts as none, and it still uses the current culture because it calls the same overloads. That matters for the comparison: both texts are made with the same format and culture, so a culture with another decimal separator or another minus sign needs no special handling. A missing Value now returns null through an explicit check ahead of the formatting, which is the same result the null-conditional calls give.

The override stays outside all this. If a caller supplies its own text, that text is returned before any formatting happens, even if it says "-0". I treat it as a deliberate choice. The cloning extension passes the source point's TooltipDisplayValue as the override of the copy, with a null format, so the copy receives the corrected text without any work there. The tooltip view binds to TooltipDisplayValue next to Units and picks up the change in the same way.

Range points derive from this class and have their own high and low numbers. If they build text from those separately, they probably need a similar look, but that still has to be checked and is a separate matter. The property keeps its name and its nullable string type, so nothing that reads it has to change.

A test should pin -0.04 with "F1" to "0.0" and -0.06 with "F1" to "-0.1" under the invariant culture, since those two sit on either side of the rounding boundary. It should also cover negative zero with no format giving "0", a null Value giving null, and an override of "-0" coming back untouched. One more assertion should check that Value still returns -0.04 after the tooltip has been read, because the whole point of working on the text is that the measurement is not altered.

@@ -2,7 +2,8 @@
  * A chart point holding a timestamp, an optional value, an angle, units and a probability, plus
  * tooltip, marker and trackball display settings. All of these are fixed at construction except
  * ShowTrackball. The tooltip text comes from an explicit override, else from the value formatted
- * with the display format when one is given, else from the plain value.
+ * with the display format when one is given, else from the plain value. A value whose text would
+ * be a negative zero is shown as an ordinary zero; the stored value itself is not altered.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +19,12 @@
         /// Applies only when the argument is omitted; an explicit null still stores null.
         /// </summary>
         private const double DefaultProbability = 100;
+
+        /// <summary>
+        /// Formatted alongside a value to find out whether its text is only a zero with a sign.
+        /// </summary>
+        private const double NegativeZero = -0.0;
+
         private readonly string displayFormat;
         private readonly string tooltipDisplayValue;
 
@@ -64,6 +71,9 @@
         /// Whitespace-only override or format counts as absent. Example: with no override, value
         /// 12.6 and format "0" give "13", an empty format gives the value's default ToString, and a
         /// null Value gives null in both cases.
+        /// A value that the format rounds away to zero is shown without a minus sign: -0.04 with
+        /// format "F1" gives "0.0", while -0.06 still gives "-0.1". The override is returned as the
+        /// caller wrote it.
         /// </summary>
         public string? TooltipDisplayValue
         {
@@ -74,17 +84,29 @@
                     return tooltipDisplayValue;
                 }
 
-                if (string.IsNullOrWhiteSpace(displayFormat))
+                if (!Value.HasValue)
                 {
-                    return Value?.ToString();
+                    return null;
                 }
 
-                return Value?.ToString(displayFormat);
+                string text = FormatValue(Value.Value);
+
+                if (ReadsAsNegativeZero(Value.Value, text))
+                {
+                    // Formatting zero again keeps the decimals and literals of the format.
+                    return FormatValue(0);
+                }
+
+                return text;
             }
         }
 
         public string Units { get; }
 
+        /// <summary>
+        /// The value exactly as given, with its sign and full precision. Only the tooltip text
+        /// hides the sign of a value that is displayed as zero.
+        /// </summary>
         public double? Value { get; }
 
         public DateTime Date => DateTime.Date;
@@ -115,5 +137,28 @@
         /// </summary>
         public override int GetHashCode() =>
             (DateTime, Value, Angle, Units, Probability).GetHashCode();
+
+        /// <summary>
+        /// Formats with the display format, or with the default ToString when the format is blank.
+        /// </summary>
+        private string FormatValue(double value)
+        {
+            if (string.IsNullOrWhiteSpace(displayFormat))
+            {
+                return value.ToString();
+            }
+
+            return value.ToString(displayFormat);
+        }
+
+        /// <summary>
+        /// True when the text of a value at or below zero is the same as the text of negative zero.
+        /// Comparing texts leaves the rounding to the format, so the format need not be parsed.
+        /// </summary>
+        private bool ReadsAsNegativeZero(double value, string text)
+        {
+            // Positive values and NaN never need the comparison.
+            return value <= 0 && text == FormatValue(NegativeZero);
+        }
     }
 }
